The in-game warning pop-up can only show one of the predefined table text types. Callers need to show their own wording, such as a message the server returns, in the same pop-up for the same time. They should not have to fall back to the strip or a message box.

ShowWarningPopUP takes a TableTextType and starts WaitAndShowWarningPopUP with an empty string. The coroutine already handles free text: it calls `_warningPopUP.ShowPopUP(msg)` when msg is non-empty, and only uses the text-type branch otherwise. No public entry point ever passes a real message, so that branch cannot be reached from outside. Code that wants to warn with custom wording has no way to do it. The only choices are to misuse ShowStripMessage, which has a different look and a 1 s duration, or the modal ShowMessage.

The smallest fix is a second public ShowWarningPopUP overload that takes a string and feeds it into the existing coroutine. I considered giving the current method an optional message parameter instead. That would change its signature, and it would be awkward to call with a text type that gets ignored. A separate overload leaves every existing `ShowWarningPopUP(textType)` call compiling and behaving as it does now. It also reuses the same 2 s show-and-hide routine, so both forms look identical on screen.

The overload must still pass some TableTextType to the coroutine, and I pass `default(TableTextType)`. This creates an edge case. With an empty or null message the coroutine would fall into the text-type branch and show whatever that default type is. That would be an arbitrary warning, not the one the caller meant. So the overload does nothing for an empty or null message. Like the text-type form, it also does nothing when `_warningPopUP.popUP` is null. It starts its own routine independently, just as the existing method does, and the existing comment about that stays true. I also update the class header comment so it mentions that warnings can carry free text.

As an example, calling `ShowWarningPopUP("Table is closed")` cannot be done today. With the overload, it activates the pop-up, calls `ShowPopUP("Table is closed")`, and hides the pop-up after 2 s. A call with "" simply returns without showing anything. `ShowWarningPopUP(someTextType)` behaves exactly as before. A test should check these three things: the string form reaches the string branch, the empty string shows nothing, and the enum form is unchanged.

@@ -3,7 +3,8 @@
  * orthographic or perspective main camera by scene, and rescales the root UI object to the device
  * aspect ratio. It also starts the clock displays. Other code reaches it through the static
  * instance to toggle screens by enum, show one- or two-button messages, flash strip messages and
- * play win and warning pop-ups. Timed displays run as coroutines; the strip message and the win
+ * play win pop-ups and warning pop-ups, the latter from a table text type or from free text.
+ * Timed displays run as coroutines; the strip message and the win
  * animation keep a handle so a new call stops the previous one, while warning pop-ups start
  * independently of each other.
  */
@@ -415,6 +416,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows free text in the warning pop-up for the same 2 s, for cases no table text type
+        /// covers. An empty or null message shows nothing, since the coroutine would otherwise
+        /// fall back to the default text type.
+        /// </summary>
+        public void ShowWarningPopUP(string message)
+        {
+            if (_warningPopUP.popUP != null && !string.IsNullOrEmpty(message))
+            {
+                StartCoroutine(WaitAndShowWarningPopUP(message, default(TableTextType)));
+            }
+        }
+
         IEnumerator WaitAndShowWarningPopUP(string msg, TableTextType textType)
         {
             _warningPopUP.ToggleScreen(true);
